The watcher-disconnect and competitor-leave dialogs in the spectator battle manager are two full copies of the same code. They differ only in which checker is stopped and which body text is shown. Any change to the buttons, the panel depth or the way back to room match has to be made twice, and missing one copy would leave spectators with two exits that behave differently. Keep that dialog flow in one place. Both dialogs must look and act exactly as they do today, including the texts, the shared dialog field and each checker being stopped first.

The method driven by the leave checker stops that checker, then branches on flag. When flag is true it builds a medium dialog with the Common_0021 title, the RoomBattle_0098 body, one OK button, panel depth 6000 and the fade button disabled, and hooks the OK action. When flag is false it closes whatever disconnectDialog holds and clears the field. Its own comment admits the situation: it is the same flow as StartWatcherDisconnect with a different checker and a different body text. So the duplication is known, and nothing but care keeps the two copies alike.

The costly part is the OK action. It runs BattleEnd as a coroutine on UIManager, and the callback switches to MyPage with menu index 2 and cut card motion, then goes on to room match when the view change finishes. RoomBase.DestroyMyRoomInfo is called straight after the coroutine is started. That ordering matters and is easy to get subtly wrong. If someone adjusts it for a lost connection and forgets the leaving competitor, spectators get two different ways out of the same battle.

Only two things really vary, the checker and the body text id. I keep the checker calls in the two existing methods, because each is a single line tied to a specific field and has to run for both values of flag. Everything after it moves into one private method that takes flag and the text id. The watcher-disconnect body becomes that shared method where it stands, so its comments stay beside the code they explain, and the leave copy shrinks to two statements.

I considered sharing only the OK action and leaving the two dialog set-ups alone. That would cover the riskiest lines, but the size, title, depth, fade setting and the whole closing branch would still exist twice. Passing the checker in as well would go too far the other way: the two are separate classes, and a common base type with StopChecker is something I would have to check first, all to save one line. Passing the id rather than the finished text also keeps the SystemText lookup inside the showing branch, so closing a dialog still looks up no text.

Take flag true from the leave checker. Today watcherLeaveChecker is stopped, a dialog is created and its body comes from RoomBattle_0098. Afterwards the same checker is stopped, the shared method receives true and RoomBattle_0098, and the same calls run in the same order with that id. From the disconnect checker with flag true, the id is RoomBattle_0049 in both versions. With flag false and no dialog open, both versions stop the checker and do nothing more, since the null check guards the close.

One oddity has to survive. Both dialogs live in the single disconnectDialog field, so if the second one is shown while the first is open, the field is overwritten and the first is not closed. An erase from either checker then closes the later one. I keep that as it is, because changing it would alter what a spectator sees and belongs in its own discussion. The comment on the field speaks of the erase branch of either method, which stops being accurate once there is only one such branch, so I reword it in terms of the checkers.

Nothing outside the class should notice. The room-match data handler reads watcherDisconnectChecker.isDisp and calls EraseDisp and StartChecker on that checker, and it also starts and finishes the leave checker; those fields keep their names and types. The replay manager overrides SetUpDisconnectCheck, and the new method is private, so it gains no new hook to account for.

A test should pin down the pairing of checker and text: the disconnect path stops only its own checker and shows RoomBattle_0049, and the leave path does likewise with RoomBattle_0098. It should also cover erasing with no dialog open, and showing one dialog, then the other, then erasing once, which must close the second and leave the field null. Pressing OK from each path should lead to MyPage with menu index 2. The UI singletons probably make this easier to check in a running client than in isolation.

@@ -27,7 +27,7 @@
 	public WatcherLeaveChecker watcherLeaveChecker;
 	/// <summary>
 	/// Both the watcher-disconnect and competitor-leave dialogs are stored here, so whichever was
-	/// created last is the one the erase branch of either method closes.
+	/// created last is the one closed when either checker erases its display.
 	/// </summary>
 	public DialogBase disconnectDialog;
 	/// <summary>
@@ -138,14 +138,22 @@
 	{
 		// The checker is stopped whether the dialog is being shown or erased.
 		watcherDisconnectChecker.StopChecker();
-
+		SwitchWatcherExitDialog(flag, "RoomBattle_0049");
+	}
+
+	/// <summary>
+	/// Shows or closes the dialog that sends the spectator back to room match. Both watcher
+	/// checkers use it; only the body text differs.
+	/// </summary>
+	private void SwitchWatcherExitDialog(bool flag, string bodyTextId)
+	{
 		if (flag)
 		{
 			// This assignment replaces any dialog the shared field held without closing it.
 			disconnectDialog = UIManager.GetInstance().CreateDialogClose(true);
 			disconnectDialog.SetSize(DialogBase.Size.M);
 			disconnectDialog.SetTitleLabel(SystemText.Get("Common_0021"));
-			disconnectDialog.SetText(SystemText.Get("RoomBattle_0049"), false);
+			disconnectDialog.SetText(SystemText.Get(bodyTextId), false);
 			disconnectDialog.AddButton(DialogBase.ButtonType.OK, true, null);
 			disconnectDialog.SetPanelDepth(6000);
 			disconnectDialog.SetFadeButtonEnabled(false);
@@ -190,42 +198,7 @@
 		// Same flow as StartWatcherDisconnect, but driven by the leave checker and showing a
 		// different body text.
 		watcherLeaveChecker.StopChecker();
-
-		if (flag)
-		{
-			disconnectDialog = UIManager.GetInstance().CreateDialogClose(true);
-			disconnectDialog.SetSize(DialogBase.Size.M);
-			disconnectDialog.SetTitleLabel(SystemText.Get("Common_0021"));
-			disconnectDialog.SetText(SystemText.Get("RoomBattle_0098"), false);
-			disconnectDialog.AddButton(DialogBase.ButtonType.OK, true, null);
-			disconnectDialog.SetPanelDepth(6000);
-			disconnectDialog.SetFadeButtonEnabled(false);
-			disconnectDialog.onPushButton1 += () =>
-			{
-				UIManager.GetInstance().StartCoroutine(GetBattleControl().BattleEnd(() =>
-				{
-					UIManager.ChangeViewSceneParam param = new UIManager.ChangeViewSceneParam();
-					param.MyPageMenuIndex = 2;
-					param.IsCutCardMotion = true;
-					param.OnFinishChangeView = () =>
-					{
-						var uiMgr = MyPageUINew.GetInstance();
-						uiMgr.GoToRoomMatch();
-					};
-
-					UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.MyPage, param);
-				}));
-				RoomBase.DestroyMyRoomInfo();
-			};
-		}
-		else
-		{
-			if (disconnectDialog != null)
-			{
-				disconnectDialog.Close();
-				disconnectDialog = null;
-			}
-		}
+		SwitchWatcherExitDialog(flag, "RoomBattle_0098");
 	}
 
 	#endregion リアルタイム
